When a result object cannot be built because one member's reset value does not fit its type or cannot be assigned, the error never says which member failed. It should name the member, its type and the result class. An InvalidOperationException carrying the original error is acceptable.

The constructor resets members by reflection. For each field and each writable property, it runs the value through Convert.ChangeType and passes the result to SetValue. Both calls can throw, and neither exception tells me which member was being processed. A failed conversion mentions only the source and target types, and a property setter that throws surfaces as a generic invocation error. With several members of the same type, whoever reads the message has to guess. PosResult derives from PosResultBase, so any member added there can run into this.

I want to catch the failure right where the value is converted and assigned, because that is where pi still identifies the member. A handler further out would need extra state to remember the current member, and checking types beforehand would mean second-guessing what Convert.ChangeType accepts. The new exception is an InvalidOperationException whose message gives the member name, its declared type, the runtime class and the underlying message, with the original exception kept as the inner one. I repeat the underlying message in the text because a logger may record only the outer message.

Take a field of type byte[] where piVal is an empty string. At present this gives an InvalidCastException saying that System.String cannot be cast to System.Byte[], and nothing more. With the change, the same cast message follows a prefix that names the field, System.Byte[] and the class. A numeric int property still has piVal set to "0" and ends up as 0, since the successful path makes the same calls with the same arguments.

The visible difference is the exception type: code that catches InvalidCastException or FormatException from this construction would have to look at InnerException instead. I consider that unlikely for a constructor, but it should be checked. Failures that happen before the assignment, such as reading the current value, keep their present form. A test should derive one class with an unconvertible field and another with an unconvertible property, then assert the member name, the class name and the inner exception type, plus a normal class whose numbers still reset to zero.

@@ -44,7 +44,16 @@
                     if (Utility.IsNumericType(piVal))
                         piVal = "0";
 
-                    pi.SetValue(this, Convert.ChangeType(piVal, pi.FieldType));
+                    try
+                    {
+                        pi.SetValue(this, Convert.ChangeType(piVal, pi.FieldType));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The underlying error does not say which field it happened on.
+                        throw new InvalidOperationException(string.Format("Cannot reset field '{0}' of type {1} in {2}: {3}",
+                            pi.Name, pi.FieldType, this.GetType(), ex.Message), ex);
+                    }
                 }
 
                 // Inherited public properties such as PcPosStatusCode are included; PcPosStatus
@@ -64,7 +73,16 @@
 
                         if (Utility.IsNumericType(piVal))
                             piVal = "0";
-                        pi.SetValue(this, Convert.ChangeType(piVal, pi.PropertyType), null);
+                        try
+                        {
+                            pi.SetValue(this, Convert.ChangeType(piVal, pi.PropertyType), null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The underlying error does not say which property it happened on.
+                            throw new InvalidOperationException(string.Format("Cannot reset property '{0}' of type {1} in {2}: {3}",
+                                pi.Name, pi.PropertyType, this.GetType(), ex.Message), ex);
+                        }
                     }
                 }
             }
